When the friends load fails on the endless mode screen, both rank labels go blank and stay blank until the screen is created again. A failed scores load isn't recognised as a failure at all, and its results are processed as if it had worked. A short network hiccup can therefore cost the player their ranks for the whole visit.

If either load fails, the labels should read "Unavailable" again, and the screen should try again by itself: by default ten seconds later and at most three times. Both numbers should be adjustable per screen in the inspector.

CheckScores runs from Update on every frame and is held back only by the displayed flag and the sign-in check. The first time it finds an authenticated user it blanks rank and friendsRank, sets displayed to true and starts the load. Nothing in the failure path touches any of that afterwards. The comment in OnFriendsLoaded says so openly: nothing is written, displayed stays true, the labels stay empty and the instance does not retry.

The scores load has a different gap. Its callback receives a success value, but the parameter is called scores and is never read, so OnScores runs whether or not the load worked. A failed request is then treated as a real answer, which is arguably worse than a blank label because it can look like a result. If I only handled the friends load, half of the chain would still fail badly, so I want both failures to end in the same place.

The cause is that displayed carries two meanings: a chain is running, and this instance is finished. For a successful load the two never need separating. For a failed one they do, because the chain has stopped but the screen has not got what it came for. Clearing the flag on failure is enough to let the existing polling start the chain again, so no second trigger is needed.

Clearing it alone would be a mistake, though. Update polls every frame, so a load that fails quickly would be requested again on the very next frame, and so on for as long as the screen is open. I need a time before which CheckScores does nothing, and a cap on the number of attempts. A coroutine or Invoke could do the waiting, but the polling is already there and already checks authentication, so one more comparison in the same condition is smaller and also copes with a user who signs out during the wait.

I take the time from Time.unscaledTime. A menu screen may well be open while the game's time scale is zero, and Time.time would then stand still and the retry would never come. The stored time starts at 0, so the first attempt is not delayed: the comparison already holds when CheckScores is first called.

Take a friends load that fails at unscaled time 5, with the default delay of 10 and three retries. Under the present lines both labels are empty strings from the moment the load starts, displayed is true, and nothing further happens on this instance. Under the new lines the labels read "Unavailable" at 5, the retry count becomes 1, and CheckScores passes over the user until the clock reaches 15. Then it blanks the labels and loads again. If that attempt succeeds, the chain carries on to OnScores as usual.

If every attempt fails, there is one first load plus three retries. On the fourth failure the count is already 3, the comparison with the limit is false, and displayed stays true. The labels keep "Unavailable", which is honest, and the service is left alone. A limit of 0 gives a single attempt with the text restored, so whoever sets up the screen can switch the retrying off without losing the better label.

The count is shared between the two loads. Separate budgets would let one visit make more attempts than the configured number suggests, and the player does not care which half failed. When the friends load has worked and only the scores load fails, the static friendsLoaded flag should already be set, since its summary says it becomes true after a successful friends load. The retry then probably goes straight to the scores.

Writing labels on failure brings one new hazard. Both loads are asynchronous, and until now a failed friends load wrote nothing, so it did not matter if the screen had been destroyed in the meantime. Now it would touch Text components that may be gone. The failure handler therefore returns first if the component itself compares equal to null, which is how Unity reports a destroyed object. Both settings are public fields with defaults, so existing scenes should pick up 10 and 3. Since the level select builds this screen by its name and type and passes none of its fields, it needs no change.

A test with a fake social platform should pin down four things: a failed friends load restores "Unavailable" and starts nothing before the delay is over; a failed scores load does the same and never reaches OnScores; a success after a failure starts no further load; and the attempts stop at one plus the limit. It still has to be checked on a device that both platforms report false only for real failures and not for an empty leaderboard, because an empty board would now be retried and end as "Unavailable".

@@ -2,9 +2,10 @@
  * Shows the endless mode's saved best score and best wave and, once the local social user is
  * signed in, their global rank and their rank among friends. Start fills in the saved values and
  * sets up the leaderboard button. Update then polls CheckScores every frame. CheckScores starts
- * the chain once per screen instance: load friends, then load the scores filtered to friends plus
- * the local user, then write both ranks in OnScores. The static friendsLoaded flag lets later
- * instances skip loading friends again.
+ * the chain: load friends, then load the scores filtered to friends plus the local user, then
+ * write both ranks in OnScores. A load that fails puts "Unavailable" back and is tried again after
+ * retryDelay seconds, at most maxRetries times per screen instance. The static friendsLoaded flag
+ * lets later attempts and instances skip loading friends again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,24 @@
 	public Text rank;
 	public Text friendsRank;
 	public Button gameCenterButton;
-
-	/// <summary>
-	/// Set on the first CheckScores call that finds an authenticated user, so the load chain starts
-	/// once per instance even though Update calls CheckScores every frame.
+	[Tooltip("Seconds between a failed load and the next attempt.")]
+	public float retryDelay = 10f;
+	[Tooltip("How often a failed load is tried again; 0 turns retrying off.")]
+	public int maxRetries = 3;
+
+	/// <summary>
+	/// Set when CheckScores starts the load chain, so that it is not started again on every frame.
+	/// OnLoadFailed clears it while there are retries left.
 	/// </summary>
 	private bool displayed;
+	/// <summary>
+	/// Retries used up by this instance, friends and scores loads counted together.
+	/// </summary>
+	private int retries;
+	/// <summary>
+	/// CheckScores starts no load before this Time.unscaledTime; 0 does not delay the first one.
+	/// </summary>
+	private float nextLoadTime;
 	/// <summary>
 	/// Static, so it outlives this instance; it becomes true only after a successful friends load.
 	/// </summary>
@@ -69,10 +82,10 @@
 
 	private void CheckScores()
 	{
-		if (!displayed && Social.localUser.authenticated)
+		if (!displayed && Time.unscaledTime >= nextLoadTime && Social.localUser.authenticated)
 		{
 			// The "Unavailable" text is cleared while loading; OnScores writes the results if the
-			// load succeeds.
+			// load succeeds, OnLoadFailed puts the text back if it does not.
 			rank.text = string.Empty;
 			friendsRank.text = string.Empty;
 			displayed = true;
@@ -102,8 +115,8 @@
 	{
 		Debug.Log("Loading friends success : " + success);
 
-		// On failure nothing is written and displayed stays true, so the labels stay empty and
-		// this instance does not retry.
+		// A failed friends load and a failed scores load both end in OnLoadFailed, which decides
+		// whether the chain is started again.
 		if (success)
 		{
 			Debug.Log(Social.localUser.friends.Length + " friend(s) loaded");
@@ -126,11 +139,42 @@
 			List<string> friendsAndMe = Social.localUser.friends.Select(friend => friend.id).ToList();
 			friendsAndMe.Add(Social.localUser.id);
 			leaderboard.SetUserFilter(friendsAndMe.ToArray());
-			// The callback ignores its argument and reads the results from the leaderboard object.
-			leaderboard.LoadScores(scores =>
-			{
-				OnScores(leaderboard);
+			// The callback only gets a success flag; the results are read from the leaderboard object.
+			leaderboard.LoadScores(loaded =>
+			{
+				if (loaded)
+				{
+					OnScores(leaderboard);
+				}
+				else
+				{
+					OnLoadFailed();
+				}
 			});
+		}
+		else
+		{
+			OnLoadFailed();
+		}
+	}
+
+	private void OnLoadFailed()
+	{
+		// The loads are asynchronous, so the screen may have been destroyed in the meantime.
+		if (this == null)
+		{
+			return;
+		}
+
+		rank.text = "Unavailable";
+		friendsRank.text = "Unavailable";
+
+		// Once the retries are used up displayed stays true, so Update starts no further load.
+		if (retries < maxRetries)
+		{
+			retries++;
+			nextLoadTime = Time.unscaledTime + retryDelay;
+			displayed = false;
 		}
 	}
 
